When reading a mirror modification back from text fails partway, the object being filled is left in a mixed state: it can already hold the new identifier, or even the new settings, although the read ended in an exception. A caller that catches the error then carries on with values that were never accepted. A failed read should leave the object exactly as it was. In addition, text that simply stops where the opening or closing bracket is due should be reported as having ended too early, still as a FormatException. Well-formed text must load as it does today.

Deserialize(StreamReader, char) works directly on the object it is called on. As soon as DeserializeUlong has returned, the parsed number goes into this.MirrorIdentifier. The settings are then read into a fresh MirrorSettingsV2_SR, and that goes into this.MirrorSettingsV2. Only after both assignments does the method look for the closing '>'. So there are two points after which an exception leaves the object changed: one with a new identifier and old settings, the other with both new although the text was rejected.

The mixed pair is the worse of the two. The class exists to tie settings to one particular mirror, so a new identifier next to the previous settings is a combination that neither the old object nor the text ever contained. Nothing in the object marks it as suspect. Code that catches the FormatException and keeps the instance would go on to compare, hash or write out that pair as if it were genuine.

The second weakness is in how the brackets are read. Both calls to s.Read(buf, 0, 1) throw away the returned count. At the end of the text, Read returns 0 and stores nothing, so the comparison that follows judges whatever is already in buf. For the opening bracket that is the initial '\0', and for the closing one it is the character left over from the opening read. A truncated text is therefore treated as one with a wrong character in it, which sends whoever investigates looking for a character that does not exist.

Take an object with identifier 16 and some settings A, and feed it a text that starts with an opening bracket and <1F>, goes on with valid settings text, and stops before the final '>'. Under the present lines MirrorIdentifier becomes 31, since the identifier is in hex, MirrorSettingsV2 becomes the newly read object, and then the leftover '<' in buf fails the test against '>' and an exception is thrown. Under the new lines the count of 0 raises a FormatException saying that the serialization ends before its closing '>', and the object still holds 16 and A.

An empty text with containerEndChar '*' shows the other side. Today buf[0] is '\0', which is not '*', so the method carries on past the container check with a character it never read. Afterwards it stops at once with a FormatException saying that the text ends before its opening '<'. There is one odd corner: a caller passing '\0' as the end character would today get false for empty text, because the untouched buffer happens to match. That is an accident rather than a container that was closed, and it becomes the same exception. I doubt anyone relies on it, as the end character used in these lines is '*'.

The cure for the mixed state is mostly a matter of order. The method already parses into two locals, MirrorIdentifier_DeserializationTmpVar and MirrorSettingsV2_DeserializationTmpVar, so I only need to hold them until the closing bracket has been accepted and then assign both just before returning true. Nothing that can fail sits between the two assignments. On success the result is the same as now, including the fact that the settings object is replaced and not modified, so anyone holding the earlier settings still sees them unchanged.

I considered remembering the old values and restoring them in a catch block. That would need a try around most of the method and would still expose the half-read state while the nested read runs. Delaying the assignments is shorter and leaves no such window. For the truncated case I also thought of EndOfStreamException, but it is not a FormatException, so callers who already catch the latter for broken text would suddenly miss it. Keeping the type and changing only the message is the compatible choice.

Some limits stay. The stream is not rewound after a failure, so a caller cannot simply retry from the same reader, and I say so in the method's description. The new wording covers only the two brackets this method reads itself. A text that breaks off inside the identifier or inside the settings is reported by DeserializeUlong or by the nested Deserialize in their own way, probably also with a format error. Whatever they throw, the object is now untouched, because both run before anything is stored.

The single-argument Deserialize goes through the same method with '*', so it gains the guarantee without any change to its logic. It deserves a description of its own, since it is the entry point for a top-level object. The opening comment should mention the guarantee as well, and the comment that says the settings are filled and then assigned needs new wording, because the assignment no longer follows directly.

A test should start from an object with known values and check that they survive three failures: settings text that is malformed, a wrong character in place of the closing '>', and text cut off just before it. The settings should be checked by reference as well as by value. It should also pin that empty text and the cut-off text both give a FormatException with the new messages, that a leading '*' still returns false and changes nothing, and that a serialized object still reads back equal to the original.

@@ -2,8 +2,10 @@
  * Pairs a mirror identifier with a MirrorSettingsV2_SR object and converts the pair to and from
  * bracketed text. Serialize writes '<', the identifier in hex inside angle brackets, the settings
  * through their own Serialize, then '>'. Deserialize reads them back in that order and hands the
- * settings part to MirrorSettingsV2_SR.Deserialize with end character '*'. Comparison, equality
- * and hashing combine the identifier with the settings, and SetRandom randomizes both.
+ * settings part to MirrorSettingsV2_SR.Deserialize with end character '*'. Both parts are stored
+ * only once the closing '>' has been read, so a failed read leaves the object as it was.
+ * Comparison, equality and hashing combine the identifier with the settings, and SetRandom
+ * randomizes both.
  */
 using System;
 using System.Text;
@@ -54,11 +56,27 @@
 
 
 
+        /// <summary>
+        /// Reads one object. Returns false if containerEndChar stands where the object would start;
+        /// that character is consumed. The identifier and the settings are stored together after
+        /// the closing bracket has been read, so this object keeps its previous values when false
+        /// is returned or an exception is thrown. The stream is not rewound in either case.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The text ends where the opening or closing bracket is due, or another character stands
+        /// in its place.
+        /// </exception>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
         	var buf = new char[2];
         
-        	s.Read(buf, 0, 1);
+        	// At the end of the text Read stores nothing in buf, so the count has to be checked
+        	// before the character is looked at.
+        	if (s.Read(buf, 0, 1) != 1)
+        	{
+    	        throw new System.FormatException("class serialization ends before its opening '<'");
+        	}
+
         	if (buf[0] == containerEndChar)
         	{
         	    return false;
@@ -72,27 +90,40 @@
 
         	ulong MirrorIdentifier_DeserializationTmpVar = 0;
         	DeserializeUlong(s, '*', out MirrorIdentifier_DeserializationTmpVar);
-        	this.MirrorIdentifier = MirrorIdentifier_DeserializationTmpVar;
-
-        	// A new settings object is filled and then assigned, so the previous settings are
-        	// replaced rather than modified.
+        	// Not stored yet, because the rest of the text may still turn out to be broken.
+
+        	// A new settings object is filled, so the previous settings are replaced rather than
+        	// modified. Like the identifier, it is held back until the closing '>' has been read.
         	MirrorSettingsV2_SR MirrorSettingsV2_DeserializationTmpVar = new MirrorSettingsV2_SR();
         	MirrorSettingsV2_DeserializationTmpVar.Deserialize(s, '*');
-        	this.MirrorSettingsV2 = MirrorSettingsV2_DeserializationTmpVar;
 
         	
         	// Only read after the nested settings text, so that text must end right before this
         	// object's closing '>'.
-        	s.Read(buf, 0, 1);
+        	if (s.Read(buf, 0, 1) != 1)
+        	{
+    	        throw new System.FormatException("class serialization ends before its closing '>'");
+        	}
+
         	if (buf[0] != '>')
         	{
     	        throw new System.FormatException("class serialization does not end with '>'");
         	}
         
+        	// The whole text has been accepted, so both parts are stored together. Nothing that can
+        	// fail may come between these assignments.
+        	this.MirrorIdentifier = MirrorIdentifier_DeserializationTmpVar;
+        	this.MirrorSettingsV2 = MirrorSettingsV2_DeserializationTmpVar;
+
         	return true;
         }
 
 
+        /// <summary>
+        /// Reads a main object, one that stands in no container, so a '*' in place of the opening
+        /// bracket is an error here. As with the other overload, a failed read leaves this object
+        /// as it was.
+        /// </summary>
         public
         override void Deserialize(System.IO.StreamReader s)
         {
